The weapon name in the HUD rack is drawn in a green half and a red half, and the setup that clips each half is written out twice, line for line. The only intended difference, the red half's right alignment, is hard to spot, and a tweak to one half can easily miss the other. State the shared setup once, with the row looking and behaving exactly as today.

The constructor prepares greenMaskImg and redMaskImg in the same way. Each gets a VerticalLayoutGroup with childControlHeight and childForceExpandHeight set to true and childControlWidth and childForceExpandWidth set to false, and each gets a Mask whose showMaskGraphic is false. That is two runs of five statements, followed by the mask statements in pairs. The one real difference, the UpperRight childAlignment on the red side, sits between them and reads like one more flag. The variable names innerGrInnerLayout and innerRdInnerLayout differ by two letters, so a slip between them is easy to make and hard to see.

This matters because the two halves have to agree. They are clipped views of one name, and if someone changed childControlHeight for green only, the halves could stop lining up where they meet. I want the shared part stated once, so that the constructor shows only what sets red apart. A small static method in the same class, AddTextMask, can take the image, add the layout group with its four flags, add the hidden mask and return the layout group. Green ignores the return value; red uses it to set its alignment.

I considered passing the alignment in as a parameter, but then green would have to name a value it never sets at present. Returning the group keeps green on the component's own default and leaves the red exception beside the comment that explains it. The horizontal group called innerLayout uses the same four flag values, but it is a different component on the container and carries no mask, so folding it in would need a generic method with a switch for the mask. That costs more than it saves, and I leave it as it stands.

Taking the two images as inputs, greenMaskImg ends up under the present lines with flags true, true, false, false, an untouched childAlignment and a Mask with showMaskGraphic false. Under the new lines it gets exactly those values. redMaskImg ends up with the same flags and mask plus TextAnchor.UpperRight, both before and after. What does shift is the sequence across the two objects: the green mask is now added before the red layout group instead of after it. On each object the layout group still comes before the mask, and both images are complete before greenText and redText are created under them, so I expect no visible effect.

The remark that the mask images are not drawn themselves belongs with the mask, so it moves into the method. No signature changes, so code that builds a row needs no attention. A test worth having would construct a Wepstring and check that both mask images carry one VerticalLayoutGroup with those four flags and one Mask with its graphic hidden, and that only the red group is aligned UpperRight. That pins down both the shared setup and the single exception.

@@ -583,26 +583,10 @@
             innerLayout.childControlWidth = false;
             innerLayout.childForceExpandWidth = false;
 
-            VerticalLayoutGroup innerGrInnerLayout = greenMaskImg.gameObject.AddComponent<VerticalLayoutGroup>();
-            innerGrInnerLayout.childControlHeight = true;
-            innerGrInnerLayout.childForceExpandHeight = true;
-            innerGrInnerLayout.childControlWidth = false;
-            innerGrInnerLayout.childForceExpandWidth = false;
-
-            VerticalLayoutGroup innerRdInnerLayout = redMaskImg.gameObject.AddComponent<VerticalLayoutGroup>();
-            innerRdInnerLayout.childControlHeight = true;
-            innerRdInnerLayout.childForceExpandHeight = true;
-            innerRdInnerLayout.childControlWidth = false;
-            innerRdInnerLayout.childForceExpandWidth = false;
+            AddTextMask(greenMaskImg);
             // The red text is right-aligned inside its mask, so the mask shows the right-hand part
             // of the name, carrying on where the green part stops.
-            innerRdInnerLayout.childAlignment = TextAnchor.UpperRight;
-
-            Mask greenMask = greenMaskImg.gameObject.AddComponent<Mask>();
-            Mask redMask = redMaskImg.gameObject.AddComponent<Mask>();
-            // The mask images are not drawn themselves; they only clip the text inside them.
-            greenMask.showMaskGraphic = false;
-            redMask.showMaskGraphic = false;
+            AddTextMask(redMaskImg).childAlignment = TextAnchor.UpperRight;
 
             greenText = CreateTextRect(fontGreen, greenMaskImg.transform);
             redText = CreateTextRect(fontRed, redMaskImg.transform);
@@ -630,6 +614,23 @@
             // and the gray font's colour otherwise.
             enabledColor = ZFont.GetByName(mainUI.fonts, "wepstring_green").color;       
             disabledColor = ZFont.GetByName(mainUI.fonts, "wepstring_gray").color;
+        }
+
+        /// <summary>
+        /// Makes the image clip the text placed under it: the text fills the image's height but
+        /// keeps its own width. Returns the layout group so the caller can set the alignment.
+        /// </summary>
+        static VerticalLayoutGroup AddTextMask(Image maskImg)
+        {
+            VerticalLayoutGroup layout = maskImg.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.childControlHeight = true;
+            layout.childForceExpandHeight = true;
+            layout.childControlWidth = false;
+            layout.childForceExpandWidth = false;
+
+            // The mask image is not drawn itself; it only clips the text inside it.
+            maskImg.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+            return layout;
         }
 
         public void Update(float pr,bool enabled)
